The core data test host never closes its service container, so whatever a finished test's services hold stays open for the rest of the run. A file still open in the root folder can also make cleanup throw and hide the test's own failure. Finished containers should be closed once the next test's host has taken over the service locator, and a folder still in use should be deleted then.

Dispose only deletes Root. The comment above it explains why the container stays open: the service locator keeps it until the next test sets its own. That reason ends as soon as the next constructor calls ServiceLocator.SetContainer, but nothing goes back to close the earlier container. Every host therefore leaves its container undisposed, and any disposable service it created is never told to let go. The folder is also deleted while those services are still alive. On Windows, a file held open without delete sharing makes Directory.Delete throw an IOException, and from a using block that exception replaces the assertion failure the test was about to report.

Calling Container.Dispose() directly in Dispose is the obvious answer, but it would leave the static locator pointing at a closed container, which is what the comment guards against. Instead, Dispose puts the host in a static queue, and the next constructor empties that queue right after SetContainer. By then the locator holds the new container. I queue only hosts whose test is over, rather than remembering the previous container, so that a second host created while the first is still in use does not close the first one's services.

Take two tests in a row, A then B, where a service of A holds a log file open under A's Root. Today A's Dispose throws on Windows, the folder stays, and A's container is never closed. With the new lines, A's Dispose queues A, catches the IOException because Root still exists, and returns. B's constructor sets its own container, then closes A's and deletes A's folder. If nothing is held, A's folder goes in Dispose as it does now, and B's constructor only has the container left to close.

The catch is deliberately narrow. A folder that is already gone still raises DirectoryNotFoundException from Dispose, because the filter requires Root to exist, and an UnauthorizedAccessException still gets through. If a file is still held after the container is closed, the second delete throws from the next host's constructor, so a real leak still surfaces, only one test later. Each host leaves the queue before it is released, so one bad host cannot fail every test after it. The last host of a run has no successor: its container stays open until the process ends, and its folder stays behind if a file in it was held. The queue needs no lock as long as every user of this host runs in the collection that disables parallel runs, which is probably so but should be checked for the command line tests.

A test should register a disposable probe or keep a reference to a container, and pin that the container still resolves after Dispose and throws ObjectDisposedException once another host exists. It also remains to be checked that no service writes into the root folder when it is disposed, since that folder is normally gone by then.

@@ -54,6 +54,9 @@
         b.RegisterType<FileProviderFactory>().As<IFileProviderFactory>();
         Container = b.Build();
         ServiceLocator.SetContainer(Container);
+
+        // The locator holds this container now, so those of the finished tests can be closed.
+        while (Finished.TryDequeue(out var earlier)) earlier.Release();
     }
 
     public T Get<T>() where T : notnull => Container.Resolve<T>();
@@ -65,6 +68,29 @@
         Settings.ActiveProvider = name;
     }
 
-    // The container is left undisposed: the service locator keeps it until the next test sets its own.
-    public void Dispose() => Directory.Delete(Root, true);
+    // Hosts whose test is over, with containers that are still open.
+    private static readonly Queue<CoreData> Finished = new();
+
+    /// <summary>
+    /// Ends the test's use of this host. The container is not closed here: the service locator keeps
+    /// it until the next test sets its own, and that test's host closes it then.
+    /// </summary>
+    public void Dispose()
+    {
+        Finished.Enqueue(this);
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (IOException) when (Directory.Exists(Root))
+        {
+            // A service may still hold a file in there: Release deletes the folder after closing them.
+        }
+    }
+
+    private void Release()
+    {
+        Container.Dispose();
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+    }
 }
